The pause menu jumps into place the moment the game pauses and vanishes the moment it resumes. It looks abrupt next to the rest of the game. Because the game runs at a time scale of 0 while paused, nothing that relies on game time can animate it. The menu should slide up from its parked place below the screen when opened and slide back down when closed, with a duration that can be set in the inspector. Opening during a close, or closing during an open, should turn the slide around smoothly. Menu items should not respond to touches until they have settled.

Today DisplayPauseMenu sets Time.timeScale to 0 and writes the final y of every item in one go. The background goes to -0.1 x the screen height. Play and Replay go to h/2 + 0.5s, Music and Vibration to h/2 - 2s, and Menu to h/2 - 0.75s, where s is Screen.height / 7. HidePauseMenu does the reverse in one step: each item goes back to -2 x its own height, isPauseMode becomes false and the time scale returns to 1. No state sits between shown and hidden, so there is nothing to animate.

The root of the abruptness is that both methods own the positions directly. To animate, I need one number that describes how far the menu is between parked and shown, and one place that turns that number into positions. I will keep a progress value from 0 (parked) to 1 (shown) and a target value that DisplayPauseMenu sets to 1 and HidePauseMenu sets to 0. Every frame, Update moves the progress towards the target and repositions the items. The two public methods then only say where the menu should end up.

Time is the obvious catch. While the menu opens, the time scale is already 0, so Time.deltaTime is 0 and a slide driven by it would never move. I will time the slide with Time.realtimeSinceStartup. Update keeps the previous reading in a field and advances the progress by the real seconds elapsed divided by the slide duration. The field is seeded in Start so the first frame does not see the whole time since launch as one step. Mathf.MoveTowards clamps the step, so a long gap, such as the app coming back from the background, just finishes the slide rather than overshooting.

I considered storing a start time and a from-value and interpolating on absolute time, which the code's own style of computing positions from scratch might suggest. It handles reversals badly, though: turning around mid-slide would need a new start time and a new from-value. MoveTowards on a progress value turns around for free. A close during an opening simply starts moving the same number back down from wherever it is. The repeated-call case falls out the same way. Input.GetKey(KeyCode.Escape) calls DisplayPauseMenu on every frame the key is held. That call now only sets the target to 1 again, which does not restart anything, so the held key keeps the slide going instead of freezing it at the start.

For the positions I will use one helper that takes the progress, eases it with Mathf.SmoothStep, and then for each item lerps between -2 x its height and its shown y. The shown values are the same expressions DisplayPauseMenu writes today. The parked value is the same one HidePauseMenu and Start use. At progress 0 and 1 the items land exactly where the old code put them. A small per-item setter does the read-modify-write of pixelInset, which must be done that way because Rect is a value type. That replaces six copies of the same four lines in each method.

Take a screen 700 pixels high. Then s is 100 and Play is 150 pixels tall. Under the present lines, DisplayPauseMenu writes Play's y as 350 + 50 = 400 in one frame, coming from -300. Under the new lines the target becomes 1. With the default duration of 0.25 s at about 60 frames a second, the progress rises by roughly 0.067 per frame. Halfway, the eased value is 0.5 and Play sits at a lerp of -300 and 400, which is 50. It reaches 400 after about a quarter of a second. The background on the same screen is 840 tall and travels from -1680 to -70.

I am deliberately leaving the time scale and isPauseMode timing as they are. DisplayPauseMenu still sets the scale to 0 and isPauseMode to true immediately. HidePauseMenu still sets isPauseMode to false and the scale to 1 immediately, and the items then slide away while the game already runs. Holding the game frozen until the slide-out finished would change when other code sees the pause end, and the task does not ask for that. The slide runs on the real clock either way, so resuming early does not disturb it.

Touch handling needs one guard. While the menu is sliding in, the items move under the finger. The pause button reacts on Began and the items on Ended, so a tap on the pause button that is still held could end over an item passing beneath it. In the isPauseMode branch I will return from Update while the progress is below 1. Nothing follows the touch block in Update, so returning there skips only the item checks. During a slide-out isPauseMode is already false, so the pause button stays live. Pressing it then turns the slide around.

The slide has to be stepped before the input is read in Update, and on every frame whatever the touch count is. Otherwise it would only advance while a finger is down. I will put the step call at the very top of Update, before the Escape check. An Escape press then takes effect on the next frame's step, a one-frame delay that nobody will notice.

Start already parks every item at -2 x its height, which matches progress 0. I will set the progress and target to 0 explicitly at the end of Start and seed the real-time field there, leaving its sizing code alone. The step returns early when progress equals target, so a resting menu costs one clock read a frame and no pixelInset writes.

The duration becomes a public float with a default of 0.25 so it shows in the inspector. A value of 0 or less snaps the progress straight to the target, which reproduces today's instant behaviour for anyone who prefers it. The existing scene setup that creates a GameMusic object for this component is unaffected. It only touches GameMusic, which stays as it is, and the new field has a usable default.

Several comments become false and need mending. The class summary says DisplayPauseMenu "moves" the items and HidePauseMenu "parks" them; it should describe the slide and why it uses the real clock. The comment on the Escape check says a repeated call "only repeats the same positions"; it now keeps the slide heading on screen. HidePauseMenu's "Parks each item..." comment moves into the positioning helper, which now owns that rule. The description of the row layout moves there too.

A caller will notice three things. After DisplayPauseMenu or HidePauseMenu returns, the items are not yet at their final pixelInset. They get there over SlideDuration seconds of real time. Item touches are ignored until the menu has fully arrived. There is also a new inspector field, SlideDuration. isPauseMode and Time.timeScale change exactly when they did before.

A test should pin down several things. With a duration of 0, one Update after DisplayPauseMenu places every item exactly at the old positions: Play at 400 and the background at -70 on a 700-high screen. HidePauseMenu followed by an Update returns them to -2 x their heights. With a positive duration, progress advances while Time.timeScale is 0. Calling HidePauseMenu mid-slide reverses it from the current position rather than jumping. Holding Escape across frames does not stall the slide. A touch that ends on an item before progress reaches 1 does nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// While hidden, each menu item is parked below the screen at y = -2 x its height. DisplayPauseMenu
-/// moves the items on screen and HidePauseMenu parks them again.
+/// slides the items up on screen and HidePauseMenu slides them back to their parked place. The
+/// slide is timed with the real clock because the game runs at a time scale of 0 while paused.
 /// </summary>
 public class PauseControl : MonoBehaviour {
     public GUITexture Play;
@@ -24,6 +25,15 @@
 
     public bool isPauseMode;
 
+    // Seconds the menu takes to slide fully on or off screen. 0 or less moves it at once.
+    public float SlideDuration = 0.25f;
+
+    // 0 = every item parked below the screen, 1 = every item at its menu position.
+    private float menuProgress;
+    private float menuTarget;
+    // Time.timeScale is 0 while paused, so the slide is timed with the real clock instead.
+    private float lastRealTime;
+
     void Start() {
         // Removes the menu music in play. The Menu button creates a new copy named "GameMusic" so
         // this Find matches it again next time.
@@ -103,6 +113,11 @@
         inset.x = Screen.width / 2f - 0.75f * d;
         inset.y = inset.height * -2;
         Menu.pixelInset = inset;
+
+        // Everything above starts parked, which is progress 0 of the slide.
+        menuProgress = 0f;
+        menuTarget = 0f;
+        lastRealTime = Time.realtimeSinceStartup;
     }
     
     public void DisplayPauseMenu()
@@ -111,87 +126,70 @@
         // sets it back to 1: Hide, Replay and Menu.
         Time.timeScale = 0;
 
-        float d = -0.1f * Screen.height;
-        Rect inset = Background.pixelInset;
-        inset.y = d;
-        Background.pixelInset = inset;
-
-        float s = Screen.height / 7.0f;
-        // Play and Replay form the upper row at h/2 + 0.5s. Music and Vibration sit at h/2 - 2s,
-        // and Menu sits between them in the middle column.
-        float x = Screen.height / 2f + 0.5f * s;
-        inset = Play.pixelInset;
-        inset.y = x;
-        Play.pixelInset = inset;
-
-        x = Screen.height / 2f + 0.5f * s;
-        inset = Replay.pixelInset;
-        inset.y = x;
-        Replay.pixelInset = inset;
-
-
-        x = Screen.height / 2f - 2 * s;
-        inset = Music.pixelInset;
-        inset.y = x;
-        Music.pixelInset = inset;
-
-        x = Screen.height / 2f - 2 * s;
-        inset = Vibration.pixelInset;
-        inset.y = x;
-        Vibration.pixelInset = inset;
-
-        x = Screen.height / 2f - 0.75f * s;
-        inset = Menu.pixelInset;
-        inset.y = x;
-        Menu.pixelInset = inset;
+        // The items slide up from wherever they are now, so a call during the slide-out turns it
+        // around and a repeated call keeps the same slide going.
+        menuTarget = 1f;
 		
 		isPauseMode = true;
     }
     
     public void HidePauseMenu()
     {
-
-        // Parks each item at -2 x its own height, the same as Start.
-        float d = Background.pixelInset.height * -2;
-        Rect inset = Background.pixelInset;
-        inset.y = d;
-        Background.pixelInset = inset;
-
-        d = Play.pixelInset.height * -2;
-        inset = Play.pixelInset;
-        inset.y = d;
-        Play.pixelInset = inset;
-
-        d = Replay.pixelInset.height * -2;
-        inset = Replay.pixelInset;
-        inset.y = d;
-        Replay.pixelInset = inset;
-
-        d = Music.pixelInset.height * -2;
-        inset = Music.pixelInset;
-        inset.y = d;
-        Music.pixelInset = inset;
-
-        d = Vibration.pixelInset.height * -2;
-        inset = Vibration.pixelInset;
-        inset.y = d;
-        Vibration.pixelInset = inset;
-
-        d = Menu.pixelInset.height * -2;
-        inset = Menu.pixelInset;
-        inset.y = d;
-        Menu.pixelInset = inset;
+        // The items slide back down to -2 x their own height, the same place Start parks them.
+        // The game resumes at once; the slide runs on the real clock either way.
+        menuTarget = 0f;
 
 		isPauseMode = false;
 
         Time.timeScale = 1;
+    }
+
+    // Moves menuProgress towards menuTarget by the real time passed since the last frame and
+    // places every item for the new progress.
+    private void StepMenuSlide()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastRealTime;
+        lastRealTime = now;
+
+        if (menuProgress == menuTarget) return;
+
+        if (SlideDuration <= 0) menuProgress = menuTarget;
+        else menuProgress = Mathf.MoveTowards(menuProgress, menuTarget, elapsed / SlideDuration);
+
+        PlaceMenu(menuProgress);
+    }
+
+    // 0 parks every item at -2 x its own height, 1 puts it at its menu position. Play and Replay
+    // form the upper row at h/2 + 0.5s. Music and Vibration sit at h/2 - 2s, and Menu sits
+    // between them in the middle column.
+    private void PlaceMenu(float progress)
+    {
+        float p = Mathf.SmoothStep(0f, 1f, progress);
+        float s = Screen.height / 7.0f;
+
+        SetInsetY(Background, -0.1f * Screen.height, p);
+        SetInsetY(Play, Screen.height / 2f + 0.5f * s, p);
+        SetInsetY(Replay, Screen.height / 2f + 0.5f * s, p);
+        SetInsetY(Music, Screen.height / 2f - 2 * s, p);
+        SetInsetY(Vibration, Screen.height / 2f - 2 * s, p);
+        SetInsetY(Menu, Screen.height / 2f - 0.75f * s, p);
+    }
+
+    private static void SetInsetY(GUITexture item, float shownY, float p)
+    {
+        Rect inset = item.pixelInset;
+        inset.y = Mathf.Lerp(inset.height * -2, shownY, p);
+        item.pixelInset = inset;
     }
 
     // Update is called once per frame
     void Update() {
 
-        // Escape is read every frame while held. Calling DisplayPauseMenu again only repeats the
-        // same positions.
+        StepMenuSlide();
+
+        // Escape is read every frame while held. Calling DisplayPauseMenu again only keeps the
+        // menu heading on screen without restarting the slide.
         if (Input.GetKey(KeyCode.Escape)) DisplayPauseMenu();
 
         if (Input.touchCount != 0)
@@ -201,6 +199,10 @@
 
             if (isPauseMode)
             {
+                // The items only react once they have finished sliding into place, so a touch
+                // still held from the pause button cannot land on an item moving under it.
+                if (menuProgress < 1f) return;
+
                 if ((Play.HitTest(touch.position)) && (touch.phase == TouchPhase.Ended))
                 {
                     audio.clip = ClickSound;
